When a problem or allergy act gives only one of its two dates, the dates on the nested observation are used to complete it, but they also replace the date the act did supply. Dates should come from the act first. The observation should supply only a date the act leaves absent or unreadable, so imported health issues keep the start or stop their act states.

ProcessEffectiveTimes reads the act's effectiveTime first and turns to the observation only if DateStarted or DateStopped is still null. That condition reads as a fallback, but the step behind it is not one. AddEffectiveTimeToHealthIssue writes every low and high it finds with non-empty text, without regard to what is already set. One missing date therefore opens the door to both being replaced. An act with a start and no stop is the natural shape of an ongoing issue, so this is probably a common path. Both the allergy and the problem parser go through this method with their act and observation.

Take an act with low 20100105 and no high, and an observation with low 20120301 and high 20120410. Assuming those strings parse as ordinary dates, the present lines end with a start of 1 March 2012 and a stop of 10 April 2012, and the act's start is lost. With the new lines the start stays 5 January 2010 and only the stop comes from the observation.

A plain null check per date would introduce a regression. Text that does not parse falls back to ReturnIfNotParsed.Min, which probably yields DateTime.MinValue; that still has to be checked. Today an act with low "unknown" and no high gets its start repaired by the observation, precisely because of the overwriting. If only null counted as missing, the minimum date would stick. So I treat DateTime.MinValue as missing too. This also lets the observation repair an unreadable start when the act has a good stop, a case where the observation is currently never consulted. If the observation has nothing for that bound, the minimum date remains as it does now.

I decide which dates are missing once, after the act has been read, and pass that to AddEffectiveTimeToHealthIssue as two flags. Having the helper test the health issue itself would be shorter, but it would also stop the act from overwriting dates that are already on the object, which it does today. The act call passes true for both, so its behaviour is unchanged. The extra arguments work with the dynamic act, since the call is still resolved at run time to the same private method. With a null act and an unset health issue, both flags are true and the observation fills whatever it carries, as before.

Mixing sources can produce a start later than the stop if the two elements disagree badly. I leave that alone, because inventing a reconciliation rule is a separate decision. Tests should pin down the act with only a low, the mirror case with only a high, an act with both dates, a null act, and an act whose low is unreadable, both with and without a valid high. Each should use observation dates that differ from the act's, otherwise the overwriting goes unnoticed.

@@ -106,32 +106,40 @@
             if (act != null && act.HaseffectiveTime())
             {
                 Logger.Trace("HaseffectiveTime");
-                AddEffectiveTimeToHealthIssue(act.effectiveTime, healthIssue);
+                AddEffectiveTimeToHealthIssue(act.effectiveTime, healthIssue, true, true);
             }
 
-            // The observation is read only when the act left a date unset. Any low or high it
-            // carries then overwrites the act's value, even a date that was already set.
-            if (healthIssue.DateStarted == null || healthIssue.DateStopped == null)
+            // A date is missing when it is unset or holds the minimum date left by text that did
+            // not parse.
+            bool startedMissing = healthIssue.DateStarted == null ||
+                                  healthIssue.DateStarted == DateTime.MinValue;
+            bool stoppedMissing = healthIssue.DateStopped == null ||
+                                  healthIssue.DateStopped == DateTime.MinValue;
+
+            // The observation supplies only the missing dates. A date already read from the act is
+            // kept, even when the observation carries a different one.
+            if (startedMissing || stoppedMissing)
             {
                 if (observation.HaseffectiveTime())
                 {
                     Logger.Trace("HaseffectiveTime");
-                    AddEffectiveTimeToHealthIssue(observation.effectiveTime, healthIssue);
+                    AddEffectiveTimeToHealthIssue(observation.effectiveTime, healthIssue, startedMissing, stoppedMissing);
                 }
             }
         }
 
-        private static void AddEffectiveTimeToHealthIssue(IVL_TS effectiveTime, HealthIssue healthIssue)
+        private static void AddEffectiveTimeToHealthIssue(IVL_TS effectiveTime, HealthIssue healthIssue,
+            bool setStarted, bool setStopped)
         {
-            // Each bound is written only when it is present with non-empty text, so a missing high
-            // leaves DateStopped as it was. ReturnIfNotParsed.Min is passed as the fallback for
-            // text that does not parse.
-            if (effectiveTime.Haslow() && effectiveTime.low.Hasvalue2() &&
+            // Each bound is written only when the caller asks for it and it is present with
+            // non-empty text, so a missing high leaves DateStopped as it was.
+            // ReturnIfNotParsed.Min is passed as the fallback for text that does not parse.
+            if (setStarted && effectiveTime.Haslow() && effectiveTime.low.Hasvalue2() &&
                 !string.IsNullOrEmpty(effectiveTime.low.value2.Value))
                 healthIssue.DateStarted = effectiveTime.low.value2.Value.LoadAsDateTime(Extensions.ReturnIfNotParsed.Min);
             Logger.Trace("Haslow");
 
-            if (!effectiveTime.Hashigh())
+            if (!setStopped || !effectiveTime.Hashigh())
                 return;
             Logger.Trace("Hashigh");
 
